After a driver install, callers cannot tell whether Windows has to restart before the new driver takes effect. `Install` only says whether the inf was accepted. The "needs reboot" answer that Windows gives when the driver is pushed to the matching device is thrown away. The USB scan that runs afterwards reads each device's node status and then ignores it. A tool that installs the ADB driver and then waits for the phone would wait forever when a restart is pending.

`DriverInstall` should report, after each install, whether a restart is required, without changing what `Install` returns today.

Today `Install` checks that the inf exists and copies it into the driver store with `SetupCopyOEMInf`. If a vid is given, it calls `validateUsbDriver` with a hardware id built as `USB\VID_{vid}&PID_{pid}`. Then it calls `UpdateDriver` and returns true. `validateUsbDriver` resolves the inf path and calls `UpdateDriverForPlugAndPlayDevices` with an out parameter `needsReboot`. It never reads that value: it returns 0 on every path. `UpdateDriver` enumerates present USB devices and calls `CM_Get_DevNode_Status` for each one whose hardware id it can read. The status code and problem code it gets back are never looked at.

So Windows tells us twice whether a restart is pending, and both answers are lost. The caller gets true from `Install` either way. That matters when the device is in use while its driver is replaced, which is the usual situation when a phone is plugged in during the install. Windows then keeps the old driver loaded until restart. Any code that waits for the device to show up under the new driver will not see it.

The capability I want is narrow. After `Install` returns, the caller can ask whether a restart is required. I keep `Install`'s boolean as it is, because the three places that construct a `DriverInstall` use it through `IDriverInstall` and rely on true meaning "inf accepted". Folding "needs reboot" into that boolean, or into `lastErrorCode`, would turn a successful install into an apparent failure. It would also need an error code and description that the error table probably does not have. A separate query follows the shape of `GetLastErrorCode`, a state read after the call, so I add a public `IsRebootRequired()` method backed by a private `rebootRequired` field.

That method lives on the class. Callers hold the object as `IDriverInstall`, so they either cast or the interface gains the member. The interface is defined elsewhere and still has to be checked before anyone relies on it. Adding a member to the class breaks nothing that compiles today.

The flag is fed from both sources. In `validateUsbDriver`, right after `UpdateDriverForPlugAndPlayDevices`, a true `needsReboot` sets `rebootRequired`. That is the direct answer for the devices matching our hardware id. In `UpdateDriver`, once `CM_Get_DevNode_Status` returns 0, I test the status flags for `DN_NEED_RESTART` (0x00000100) and the problem code for `CM_PROB_NEED_RESTART` (0x0E). If either is present, the flag is set. These two values are the documented cfg.h constants. I give them named private constants next to the field, because the file's bare literals (flag 4, property 1) already need comments to be readable.

Why scan as well as trusting `needsReboot`? Because `validateUsbDriver` is skipped entirely when vid is empty. Also, `UpdateDriverForPlugAndPlayDevices` only reports on its own call. A restart left pending by an earlier install, or by another tool, is still pending, and the node status shows it. The scan covers every present USB device, not only ours. I accept that on purpose. The question the caller needs answered is "should this machine restart before I expect the USB driver to be active", and a pending restart on any USB device answers yes.

I could filter by reading the hardware id out of `PropertyValueBuffer`. But the buffer's encoding depends on which `SetupDiGetDeviceRegistryProperty` variant `DriverNative` binds to, and that has to be checked first. Guessing it would risk wrong matches.

`Install` resets `rebootRequired` to false at its start, before the `File.Exists` check. Each install then reports its own state, and the early returns leave the flag false. Clearing it cannot hide a real pending restart, because such a restart is still flagged on the device node and the scan sets the flag again. `UpdateDriver` only ever sets the flag and never clears it. If it cleared it, the result from `validateUsbDriver`, which runs just before it inside `Install`, would be erased. So when `UpdateDriver` is called on its own, it adds to whatever the last install found. I say this in its summary comment.

Edge cases follow from the placement. `validateUsbDriver` wraps the native call in a try/catch that returns 0. An exception from `UpdateDriverForPlugAndPlayDevices` means the reboot check is never reached and the flag stays as it was. `UpdateDriver` also catches everything and returns -1. A failure partway through the scan leaves the flag with whatever was found up to that device. The 0x50 path of `SetupCopyOEMInf` is unchanged: the install carries on and the flag is computed normally.

Example one. The inf exists, vid "18D1" and pid "4EE2" are given, the phone is attached, and Windows answers `needsReboot` = true. Today `Install` returns true and nothing else is observable. Afterwards `Install` still returns true, and `IsRebootRequired()` returns true. The scan may also set the flag if the node carries `DN_NEED_RESTART`, which changes nothing.

Example two. The path does not exist. Both before and after, `Install` returns false and `GetLastErrorCode()` gives 4003. After, `IsRebootRequired()` gives false, because the reset happens before the check. Example three: vid is empty and no USB device has a restart flag or problem code 0x0E. `Install` returns true and `IsRebootRequired()` is false.

The doc comment on `Install`'s return value now says what true means and points to `IsRebootRequired`. The `UpdateDriver` summary mentions that it records pending restarts. The native calls, their arguments, the install flag 1 and all return values stay exactly as they are.

A test should pin down three things. A missing file leaves the flag false even after an earlier install set it. The flag follows `needsReboot` from the update call. A device node reporting `DN_NEED_RESTART` or problem 0x0E sets it even when vid is empty. Since these paths go through SetupAPI, the realistic check is on a Windows machine with a device attached during the install.

@@ -14,6 +14,18 @@
         private int lastErrorCode;
 
         /// <summary>
+        /// Set when the last install left at least one device that only takes its new driver
+        /// after Windows restarts.
+        /// </summary>
+        private bool rebootRequired;
+
+        // DN_NEED_RESTART in the device node status flags.
+        private const uint DN_NEED_RESTART = 0x00000100;
+
+        // CM_PROB_NEED_RESTART as the device node problem code.
+        private const uint CM_PROB_NEED_RESTART = 0x0000000E;
+
+        /// <summary>
         /// Waits up to timeout milliseconds for pending device installs to finish and returns the
         /// native result.
         /// </summary>
@@ -28,9 +40,14 @@
         /// <param name="path">inf path (e.g. androidWinUSB.inf)</param>
         /// <param name="pid">PID</param>
         /// <param name="vid">VID</param>
-        /// <returns></returns>
+        /// <returns>true when the inf was accepted; call IsRebootRequired afterwards to learn
+        /// whether Windows has to restart before the driver is in use.</returns>
         public bool Install(string path, string pid, string vid)
         {
+            // Every install starts from a clean state; a restart that is still pending from an
+            // earlier install shows up again in the device scan below.
+            rebootRequired = false;
+
             if (!File.Exists(path))
             {
                 lastErrorCode = 4003;
@@ -74,6 +91,16 @@
         }
 
         /// <summary>
+        /// return whether the last install needs a restart of Windows before the driver is
+        /// used by the device.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRebootRequired()
+        {
+            return rebootRequired;
+        }
+
+        /// <summary>
         /// get the specified error description.
         /// </summary>
         /// <param name="code"></param>
@@ -85,6 +112,8 @@
 
         /// <summary>
         /// update mobile phone driver
+        /// and note any present USB device that waits for a restart to finish its driver change;
+        /// this only sets the reboot flag, it never clears it.
         /// </summary>
         /// <returns></returns>
         public int UpdateDriver()
@@ -133,6 +162,14 @@
                                 if (DriverNative.CM_Get_DevNode_Status(out Status_StatusCode, out Status_Problem, devData.DevInst, 0)             
                                         == 0)
                                 {        
+                                    // A device that only finishes its driver change after a restart
+                                    // reports it through its status flags or its problem code.
+                                    if ((Status_StatusCode & DN_NEED_RESTART) != 0 ||
+                                        Status_Problem == CM_PROB_NEED_RESTART)
+                                    {
+                                        rebootRequired = true;
+                                    }
+
                                     if (DriverNative.SetupDiGetDeviceRegistryProperty(
                                             ptr,                    //device information set
                                             ref devData,           //device information element
@@ -199,6 +236,11 @@
                 {
                     //  Update Driver for any PnP device being used by this installation
                     DriverNative.UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, pid, fullInfName.ToString(), 1, out needsReboot);
+                    // Windows reports here when the new driver cannot be loaded until a restart.
+                    if (needsReboot)
+                    {
+                        rebootRequired = true;
+                    }
                     return 0;
                 }
             }
